Closed splines are only half supported. The "Замкнут" flag is stored, drawn and exported, but a closed spline that is defined by fit points is still sampled as an open curve. Its ends get one-sided tangents, and the loop is finished with a straight chord, which leaves a visible kink. A closed spline with control points but no usable knot vector is drawn as its bare control polygon. Snapping also offers an "end" point that is really just the last sample. Closed splines should form a smooth loop, and snapping, length and export should treat them as loops.

Today `Points` chooses among three sources. It uses the NURBS path when the knot vector has exactly `Ctrl.Count + Degree + 1` entries. Otherwise it uses Catmull-Rom through the fit points, and failing those the control points copied as they are. None of this looks at `Closed`. The flag only reaches `Draw`, `Length` and `Write`, where it tells the polyline routines to join the last sample to the first. That is enough for a knotted closed spline read from DXF, whose evaluated curve already returns to its start. It is not enough for the other two paths.

In `CatmullRom` each span takes its neighbours as `p[Math.Max(0, i - 1)]` and `p[Math.Min(p.Count - 1, i + 2)]`. At both ends of the list an end point stands in for its own missing neighbour. The loop runs over `p.Count - 1` spans and appends the last fit point at the end. For a closed list there is no span from the last fit point back to the first. The closing polyline segment is a straight chord, and the tangent at the first point ignores the last point entirely. Take fit points (0,0), (10,0), (10,10), (0,10) with `Closed` set, drawn at pix 1. Each chord is 10, so k is max(4, min(64, 10/4)) = 4 samples per span. That gives 3·4 + 1 = 13 points ending at (0,10), and the renderer closes with a straight line down the left side.

I want the closed case to wrap. When `closed` is set and at least three fit points remain, the neighbours are taken modulo the count. A fourth span runs from the last point back to the first with (10,10) and (10,0) as its outer neighbours, and nothing is appended after the loop, because the start point is already sample zero and the polyline closing joins onto it. The same example then gives four spans of four samples, 16 points, and the left side is a curve whose tangents match at (0,0). The open case keeps exactly the current neighbour rule and the trailing point, so open fit-point splines sample exactly as before.

Closed fit lists sometimes repeat the first point at the end. If I wrapped such a list as it is, the seam would get a zero-length span, and the neighbours either side of it would be the duplicate, which flattens the joint. So I drop a last point that lies within 1e-12 of the first before wrapping. I do this only when more than three points are given, so at least three distinct points remain. I use `GetRange` on the argument, which leaves `Fit` itself untouched. A closed list with two points stays on the open path, because a two-point loop would only double back on itself.

For the knotless control-point case, the other way the code suggests is to invent a clamped knot vector and hand it to `G.Nurbs`. I do not want that here. A clamped curve starts and ends on the first and last control points with one-sided tangents, which is an open curve, not a loop. I also do not want to change how open knotless splines behave: the program already relies on such a spline measuring exactly its control polygon length. So only the closed case changes. A closed spline with no usable knots and no fit points becomes a uniform periodic B-spline of its control points. The first `Degree` points are reused after the last, so the curve is smooth all round and repeats no point.

I write that evaluator in this class rather than passing a periodic knot vector to `G.Nurbs`. Which parameter range `G.Nurbs` samples is not settled here. For a clamped vector the full range and the proper domain give the same curve, but for a periodic one they would not, so relying on it would be a guess. With integer knots, de Boor's recursion is short. The parameter runs over [p, p + cn), span k is floor(u) capped at p + cn − 1, and the control points are those with index k − p … k, taken modulo cn. At level r the blend factor is (u − (j + k − p)) / (p + 1 − r). Weights are used in homogeneous form, but only when there is one per control point, which matches how a missing `Weights` list is treated elsewhere. The final divide guards against a zero weight sum.

The branch order matters. A knotless spline that has fit points still goes to the fit points first, as it does today, and only then to the periodic control curve. The periodic branch requires `Degree >= 1` and `Ctrl.Count >= Degree + 1`, so the de Boor arrays always have something to read. A degree-0 or too-short closed spline keeps the control-polygon fallback. For degree 1 the periodic curve is exactly the closed control polygon, so nothing changes there in shape. For degree 3 on the square (0,0), (10,0), (10,10), (0,10), the first sample at u = 3 is (c0 + 4·c1 + c2)/6 = (8.33, 1.67). Today the fallback gives the square's corners.

Sample density follows the NURBS branch: max(4·cn, min(4000, len/pix/3)), capped at 4000. Here len is the closed control polygon length, since the closing side is part of the curve. The samples are spread evenly over the parameter range, and the end value, which would repeat the start, is left out.

Because `Points` now depends on `Closed`, the cache must not outlive a change to it. `Degree` already clears `cache` in its setter, so `Closed` becomes a property over a backing field that does the same. Without this, toggling the flag in the property grid would keep serving the open sampling until something else reset the cache. The summary on the cache field lists the members that clear it, so `Closed` joins that list.

Snapping takes the first and last points of the coarse sampling. For a closed spline the last one is meaningless: it is the final fit point on the old path, or an arbitrary sample near the start on the new periodic path. Only open splines should report a separate end point, so a closed spline now yields a single snap at its start. That difference is visible to callers, and it is intended.

`Length` and `Write` pick a pixel size from the polygon length, so they should count the closing side when the spline is closed. `Length` keeps its control-points-only basis. For open splines it passes `false` exactly as now, so the existing assertions on open splines keep their values. `Write` already falls back to the fit points when there are no control points, and it now passes `Closed` as well. Its comment gains a clause about the closing side. `Draw`, `Transform`, `DeepCopy` and `Geom` need nothing. `WritePolyApprox` and `Polyline` already receive `Closed` and close the loop, which is exactly what the open-ended closed sampling expects.

A test should fix these cases. First, the square fit loop: at pix 1 it yields 16 points, none of them repeats (0,0) at the end, and the sample before the seam is not on the straight chord x = 0. Second, the same list with a trailing copy of (0,0) gives the same points. Third, an open fit list still ends on its last fit point. Fourth, a closed cubic control square without knots starts at (8.33, 1.67) and is shorter than its closed control polygon. Fifth, setting `Closed` after sampling changes the next result, and a closed spline reports one snap where an open one reports two.

@@ -12,12 +12,13 @@
     public class SplineE : Entity
     {
         /// <summary>
-        /// Sampled curve and the pixel size it was built for. Degree, Transform and DeepCopy clear
-        /// it, but lists edited in place keep serving the old samples until one of those runs.
+        /// Sampled curve and the pixel size it was built for. Degree, Closed, Transform and DeepCopy
+        /// clear it, but lists edited in place keep serving the old samples until one of those runs.
         /// </summary>
         List<Pt> cache;
         double cachePix;
         int degree;
+        bool closed;
 
         public SplineE() { Ctrl = new List<Pt>(); Knots = new List<double>(); Weights = new List<double>(); Fit = new List<Pt>(); Degree = 3; }
         public override string Type { get { return "SPLINE"; } }
@@ -27,7 +28,7 @@
         [Browsable(false)] public List<double> Knots { get; set; }
         [Browsable(false)] public List<double> Weights { get; set; }
         [Browsable(false)] public List<Pt> Fit { get; set; }
-        [Category("Геометрия"), DisplayName("Замкнут")] public bool Closed { get; set; }
+        [Category("Геометрия"), DisplayName("Замкнут")] public bool Closed { get { return closed; } set { closed = value; cache = null; } }
 
         public List<Pt> Points(double pix)
         {
@@ -36,8 +37,10 @@
             if (cache != null && cachePix <= pix * 1.5 && cachePix >= pix / 4) return cache;
             List<Pt> pts;
             // The Nurbs path needs a knot vector of exactly Ctrl.Count + Degree + 1 values, e.g. 8
-            // knots for 4 control points of degree 3. Otherwise the fit points are used, and
-            // failing those the bare control polygon.
+            // knots for 4 control points of degree 3. Otherwise the fit points are used, wrapped
+            // round when the spline is closed. A closed spline without usable knots or fit points
+            // becomes a uniform periodic B-spline of its control points; an open one falls back to
+            // the bare control polygon.
             if (Ctrl.Count >= Degree + 1 && Knots.Count == Ctrl.Count + Degree + 1)
             {
                 double len = G.PolyLength(Ctrl, false);
@@ -47,34 +50,90 @@
                 int n = (int)Math.Max(Ctrl.Count * 4, Math.Min(4000, len / Math.Max(pix, 1e-12) / 3));
                 pts = G.Nurbs(Ctrl, Knots, Weights, Degree, Math.Min(n, 4000));
             }
-            else if (Fit.Count > 1) pts = CatmullRom(Fit, pix);
+            else if (Fit.Count > 1) pts = CatmullRom(Fit, pix, Closed);
+            else if (Closed && Degree >= 1 && Ctrl.Count >= Degree + 1) pts = Periodic(pix);
             else pts = new List<Pt>(Ctrl);
             cache = pts; cachePix = pix; return pts;
         }
 
         /// <summary>
-        /// End points stand in for their own missing neighbours, so the curve passes through every
-        /// fit point, the first and last included.
-        /// </summary>
-        static List<Pt> CatmullRom(List<Pt> p, double pix)
-        {
+        /// On an open curve the end points stand in for their own missing neighbours, so the curve
+        /// passes through every fit point, the first and last included. A closed curve with at
+        /// least three distinct fit points takes its neighbours round the seam instead and gets an
+        /// extra span from the last point back to the first, so the joint is as smooth as any
+        /// other.
+        /// </summary>
+        static List<Pt> CatmullRom(List<Pt> p, double pix, bool closed)
+        {
+            // A closing copy of the first point would add a zero-length span at the seam.
+            if (closed && p.Count > 3 && Pt.Dist(p[0], p[p.Count - 1]) < 1e-12) p = p.GetRange(0, p.Count - 1);
+            bool wrap = closed && p.Count >= 3;
+            int cnt = p.Count, spans = wrap ? cnt : cnt - 1;
             var res = new List<Pt>();
-            for (int i = 0; i < p.Count - 1; i++)
-            {
-                Pt p0 = p[Math.Max(0, i - 1)], p1 = p[i], p2 = p[i + 1], p3 = p[Math.Min(p.Count - 1, i + 2)];
+            for (int i = 0; i < spans; i++)
+            {
+                Pt p0, p1 = p[i], p2, p3;
+                if (wrap) { p0 = p[(i + cnt - 1) % cnt]; p2 = p[(i + 1) % cnt]; p3 = p[(i + 2) % cnt]; }
+                else { p0 = p[Math.Max(0, i - 1)]; p2 = p[i + 1]; p3 = p[Math.Min(cnt - 1, i + 2)]; }
                 // Between 4 and 64 samples per span, one per four pixels of chord: a chord of 100
                 // at pix 0.5 gives 50.
                 int k = Math.Max(4, Math.Min(64, (int)(Pt.Dist(p1, p2) / Math.Max(pix * 4, 1e-12))));
                 for (int j = 0; j < k; j++)
                 {
-                    // t stays below 1, so each span leaves its end point to the next span. Only
-                    // the final fit point is appended after the loop.
+                    // t stays below 1, so each span leaves its end point to the next span. An open
+                    // curve appends its final fit point after the loop; a closed one ends where
+                    // its first span began, and the closing segment of the polyline joins them.
                     double t = (double)j / k, t2 = t * t, t3 = t2 * t;
                     res.Add(new Pt(0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3),
                                    0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3), 0));
                 }
             }
-            res.Add(p[p.Count - 1]); return res;
+            if (!wrap) res.Add(p[cnt - 1]);
+            return res;
+        }
+
+        /// <summary>
+        /// Uniform periodic B-spline of the control points: the first Degree points are reused
+        /// after the last, so the curve closes smoothly and repeats no point. Weights apply only
+        /// when there is one per control point. The samples stop short of the start, which the
+        /// closing segment of the polyline joins.
+        /// </summary>
+        List<Pt> Periodic(double pix)
+        {
+            int cn = Ctrl.Count, p = Degree;
+            bool rational = Weights.Count == cn;
+            double len = G.PolyLength(Ctrl, true);
+            // Same density as the Nurbs path, measured round the closed control polygon.
+            int n = (int)Math.Max(cn * 4, Math.Min(4000, len / Math.Max(pix, 1e-12) / 3));
+            n = Math.Min(n, 4000);
+            var res = new List<Pt>(n);
+            var dx = new double[p + 1]; var dy = new double[p + 1]; var dw = new double[p + 1];
+            for (int s = 0; s < n; s++)
+            {
+                // Knots are the integers, so the parameter runs over [p, p + cn) and span k uses
+                // control points k - p .. k, taken modulo cn.
+                double u = p + (double)cn * s / n;
+                int k = Math.Min((int)Math.Floor(u), p + cn - 1);
+                for (int j = 0; j <= p; j++)
+                {
+                    int idx = (j + k - p) % cn;
+                    double w = rational ? Weights[idx] : 1;
+                    dx[j] = Ctrl[idx].X * w; dy[j] = Ctrl[idx].Y * w; dw[j] = w;
+                }
+                // de Boor's recursion; with unit knot spacing the blend at level r is
+                // (u - (j + k - p)) / (p + 1 - r).
+                for (int r = 1; r <= p; r++)
+                    for (int j = p; j >= r; j--)
+                    {
+                        double a = (u - (j + k - p)) / (p + 1 - r);
+                        dx[j] = (1 - a) * dx[j - 1] + a * dx[j];
+                        dy[j] = (1 - a) * dy[j - 1] + a * dy[j];
+                        dw[j] = (1 - a) * dw[j - 1] + a * dw[j];
+                    }
+                double ww = Math.Abs(dw[p]) > 1e-12 ? dw[p] : 1;
+                res.Add(new Pt(dx[p] / ww, dy[p] / ww, 0));
+            }
+            return res;
         }
 
         public override void Draw(DrawCtx c)
@@ -96,10 +155,11 @@
             // points are used here.
             var P = Points(1e9);
             if (P.Count > 0) yield return new KeyValuePair<Pt, int>(P[0], 0);
-            if (P.Count > 0) yield return new KeyValuePair<Pt, int>(P[P.Count - 1], 0);
+            // A closed curve ends where it starts, so only an open one reports a separate end.
+            if (P.Count > 0 && !Closed) yield return new KeyValuePair<Pt, int>(P[P.Count - 1], 0);
         }
         [DisplayName("Длина"), Category("Геометрия")]
-        public override double Length { get { var pts = Points(G.PolyLength(Ctrl, false) / 2000 + 1e-9); return G.PolyLength(pts, Closed); } }
+        public override double Length { get { var pts = Points(G.PolyLength(Ctrl, Closed) / 2000 + 1e-9); return G.PolyLength(pts, Closed); } }
         /// <summary>
         /// Knots, weights and degree do not enter this string.
         /// </summary>
@@ -107,8 +167,8 @@
         public override void Write(DxfOut w)
         {
             // Fit points supply the length when there are no control points, so fit-only splines
-            // still get a finite step.
-            var pts = Points(G.PolyLength(Ctrl.Count > 0 ? Ctrl : Fit, false) / 1500 + 1e-9);
+            // still get a finite step. Closed splines count their closing side too.
+            var pts = Points(G.PolyLength(Ctrl.Count > 0 ? Ctrl : Fit, Closed) / 1500 + 1e-9);
             w.WritePolyApprox(this, pts, Closed);
         }
     }
